The island circle can tell whether two circles intersect and how big the gap or overlap between their collision edges is, but not how to resolve an overlap. Every packing step has to work out its own push direction and distance. That duplicates the radius math, and it breaks when two centers coincide: there is no direction, and normalising a zero vector gives NaN. The circle should be able to say which way and how far to move so the collision areas stop intersecting, move itself out of one or several other circles, and split that movement between a pair. It must give the same result on every run, including coincident centers.

Today the circle has four collision queries. `Intersects` compares the squared center distance with the squared sum of collision radii minus `MARGIN_OF_ERROR`. `SpaceBetween` returns the signed gap between the edges. `SquareDistanceTo` and `DistanceToCenter` give raw distances. None of them answers what a packer needs once an intersection is found: which way to move, and by how much. The `MARGIN_OF_ERROR` comment even says "Separate can stop", so separation is a concept the circle already talks about without owning. The packing code shows the cost. It recomputes `collisionRadius + alreadyPacked[j].collisionRadius` by hand next to its `Intersects` calls, which means the rule for how far apart two circles must be is written down in more than one place.

The weakest case is coincident centers. When two circles sit on the same point, `position - c.position` is the zero vector. Any hand-written "normalise and push" turns that into NaN, and NaN positions then spread into every later query, because every comparison against NaN is false. `Intersects` would report no intersection for a NaN circle, so the damage would go unnoticed. The circle is the natural owner of a well-defined answer here.

I want the circle to offer, in order of granularity, the following. An overlap depth, which is `SpaceBetween` negated and clamped at zero, so callers stop writing `-SpaceBetween(c)` and forgetting the clamp. A unit direction pointing away from another circle. A translation that clears the intersection. A method that applies that translation to this circle. A static helper that splits the movement between two circles by a weight. A sweep that moves a circle clear of an array of circles, with a companion query telling whether it intersects any of them.

For the direction I use `math.lengthsq` and `math.rsqrt` when the centers are farther apart than a small threshold, which becomes a public constant next to `MARGIN_OF_ERROR`. Below the threshold the direction comes from the pair of ids. I take the lower and higher id, hash the `int2` with `math.hash`, map the hash onto an angle in [0, 2π], and flip the sign for the circle with the higher id. That keeps generation deterministic, which matters in a struct that carries a checksum of its state. It also means the two circles of a coincident pair get opposite directions. When both ids are equal, as they are for the test circles built with id 0, both get the same direction. Any single-sided move still separates them, and the pair helper uses one vector for both circles, so it is unaffected. I considered seeding from positions instead, but coincident circles share a position by definition, so that would not break the tie.

For the translation I compute a target position rather than a depth. The target is `c.position + direction * pushDistance`, and the translation is the target minus the current position. That leaves this circle exactly on the ray from c at the chosen distance, and it gives the same answer whether the circles barely overlap or sit on top of each other. If the circles do not intersect, the translation is zero, so calling it on already-separated circles does nothing.

Choosing the push distance needs care. Placing the circle with its edge exactly on c's edge would in theory give a squared distance equal to the squared sum of radii. `Intersects` treats that as apart, because of the strict less-than and the subtracted margin. But the addition and the float2 arithmetic add rounding on the order of the position's precision. That error enters the squared distance multiplied by roughly twice the sum of radii. With large radii it can outgrow the fixed 0.001 margin, and the circle would still intersect after being "separated". So I push a relative amount further: the sum of radii times one plus a second small constant. The extra squared distance then grows with the square of the radii, and it stays ahead of the rounding term. A fixed absolute slack would be too large for tiny circles and too small for big ones.

Take two circles of collision radius 3, one at (10, 10) and one at (14, 10). Today `Intersects` says true, because 16 < 36 − 0.001, and `SpaceBetween` says −2. That is all a caller gets. With the new code, `OverlapDepth` is 2 and the direction from the second circle to the first is (−1, 0). The push distance is 6 × 1.0001 = 6.0006, so the target is (7.9994, 10) and the translation is (−2.0006, 0). After moving, the squared distance is about 36.0072, which is not below 35.999, so `Intersects` returns false. If both circles start at (10, 10), the old approach produces NaN. The new one picks an angle from the hashed id pair and lands the moving circle 6.0006 away along it.

The pair helper takes a weight in [0, 1], clamped with `math.saturate`. It moves `a` by the translation times the weight and `b` by minus the translation times one minus the weight. The relative displacement is therefore always the full translation, so the pair ends exactly as far apart as if `a` alone had moved. With weight 0.5 in the example above, `a` goes to (8.9997, 10) and `b` to (15.0003, 10), 6.0006 apart. Weight 0 keeps `a` fixed, which fits an entry point or an already-placed island. Weight 1 keeps `b` fixed.

The array sweep takes a `NativeArray<IslandCircle>`. It moves this circle out of each other circle in turn and repeats until a full pass moves nothing or the iteration budget runs out. Pushing out of one circle can push into another, so a single pass is not enough, and an unbounded loop could spin forever in a crowded layout. It skips entries with the same id. That matches how equality is defined in this struct and lets a caller pass an array that still contains this circle. If the budget runs out, the final answer comes from the new intersects-any query rather than from the last pass, so the return value is honest. A `NativeList` can be passed through `AsArray`, so I do not need a second overload.

I am deliberately not changing `Intersects`, `SpaceBetween` or `MARGIN_OF_ERROR`. Existing callers, the packing comparer that sorts by `SpaceBetween` and the neighbour test, must see exactly the same results. The new code only builds on those definitions. For the same reason I leave `SquareDistanceTo` as it is. The separation code uses `math.lengthsq` directly and does not depend on that method's rounding.

The methods that move a circle only touch `position`. `parentCircle`, the lists and the area fields stay as they are, so moving a circle does not disturb its regions or half bridges. Since `IslandCircle` is a struct, `SeparateFrom` mutates the copy it is called on. Callers reading circles out of a native container need to write them back. I state this in the doc comment rather than hiding it. The other circle is passed by value and is never changed, except in the pair helper, which takes both by `ref` on purpose.

Comments need to follow the change. The `MARGIN_OF_ERROR` summary now points at the circle's own separation, which stops once the edges touch, instead of an unnamed "Separate". The `Intersects` summary mentions how to resolve an intersection. The new constants explain their role and why the slack is relative.

A test should pin down several things. After `SeparateFrom` on overlapping circles built like the existing `C(x, radius)` helper, `Intersects` returns false and the y coordinate is unchanged for circles on the same horizontal line. Coincident centers produce a finite, unit-length direction, and calling it twice gives the same direction. The pair helper with weight 0 leaves `a` untouched. Non-intersecting circles get a zero translation and `SeparateFrom` returns false. The array sweep skips entries with the same id, and it returns true on a layout that one pass clears.

@@ -14,9 +14,20 @@
     {
         /// <summary>
         /// Subtracted from the squared sum of radii in Intersects, so circles that touch or overlap
-        /// by less than this are not counted as intersecting and Separate can stop.
+        /// by less than this are not counted as intersecting and separation, which moves circles
+        /// until their collision edges touch, can stop.
         /// </summary>
         public const float MARGIN_OF_ERROR = 0.001f;
+        /// <summary>
+        /// Distance between two centers below which they are treated as coincident, so the direction
+        /// between them is undefined and a direction derived from the ids is used instead.
+        /// </summary>
+        public const float COINCIDENT_DISTANCE = 0.0001f;
+        /// <summary>
+        /// Fraction of the sum of collision radii that separation pushes beyond the touching point.
+        /// It scales with the radii so float rounding on large circles cannot leave them intersecting.
+        /// </summary>
+        public const float SEPARATION_SLACK = 0.0001f;
         /// <summary>
         /// Id of the circle.
         /// This is used in the operation to compare circles position in the native list as NativeLists shuffle positions around when removing elements.
@@ -161,6 +172,15 @@
             return dist - minDist;
         }
 
+        /// <summary>
+        /// How deep the collision areas of the two circles overlap: the negated SpaceBetween, or zero
+        /// when the circles touch or are apart.
+        /// </summary>
+        public float OverlapDepth(IslandCircle c)
+        {
+            return math.max(0f, -SpaceBetween(c));
+        }
+
         
         /// <summary>
         /// Whether or not a location is inside of this island. This also checks for half bridges that overlap with this circle
@@ -213,6 +233,7 @@
 
         /// <summary>
         /// Whether or not another circle intersects this one.
+        /// An intersection can be resolved with SeparationVector, SeparateFrom or SeparatePair.
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
@@ -222,6 +243,138 @@
             float distanceSq = math.lengthsq(c.position - position);
             // Strict less-than minus the margin means circles that exactly touch do not intersect.
             return distanceSq < (sumOfRadii * sumOfRadii - MARGIN_OF_ERROR);
+        }
+
+        /// <summary>
+        /// Whether or not any circle of the array intersects this one.
+        /// Circles with the same id as this one are skipped, so the array may contain this circle.
+        /// </summary>
+        /// <param name="others">Circles to test against</param>
+        public bool IntersectsAny(NativeArray<IslandCircle> others)
+        {
+            for (int i = 0; i < others.Length; i++)
+            {
+                IslandCircle other = others[i];
+                if (other.id != id && Intersects(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unit vector pointing from the center of c towards the center of this circle.
+        /// When both centers are closer than COINCIDENT_DISTANCE there is no real direction, so one is
+        /// derived from the ids of both circles. It is the same on every run, and the two circles of a
+        /// pair with different ids get opposite directions.
+        /// </summary>
+        /// <param name="c">Circle to point away from</param>
+        public float2 SeparationDirection(IslandCircle c)
+        {
+            float2 delta = position - c.position;
+            float lengthSq = math.lengthsq(delta);
+            if (lengthSq > COINCIDENT_DISTANCE * COINCIDENT_DISTANCE)
+            {
+                return delta * math.rsqrt(lengthSq);
+            }
+            return CoincidentDirection(c);
+        }
+
+        /// <summary>
+        /// Deterministic direction for two circles sharing a center, built from the pair of ids.
+        /// </summary>
+        private float2 CoincidentDirection(IslandCircle c)
+        {
+            int low = math.min(id, c.id);
+            int high = math.max(id, c.id);
+            uint seed = math.hash(new int2(low, high));
+            float angle = (seed / (float)uint.MaxValue) * 2f * math.PI;
+            float2 direction = new float2(math.cos(angle), math.sin(angle));
+            return id <= c.id ? direction : -direction;
+        }
+
+        /// <summary>
+        /// Translation that moves this circle out of c along SeparationDirection, or zero if the circles
+        /// do not intersect. After applying it the collision edges touch, plus SEPARATION_SLACK, so
+        /// Intersects returns false.
+        /// </summary>
+        /// <param name="c">Circle to move away from</param>
+        public float2 SeparationVector(IslandCircle c)
+        {
+            if (!Intersects(c))
+            {
+                return float2.zero;
+            }
+            float sumOfRadii = collisionRadius + c.collisionRadius;
+            float pushDistance = sumOfRadii * (1f + SEPARATION_SLACK);
+            float2 target = c.position + SeparationDirection(c) * pushDistance;
+            return target - position;
+        }
+
+        /// <summary>
+        /// Moves this circle out of c. c is not changed.
+        /// As this is a struct, a copy read from a container has to be written back by the caller.
+        /// </summary>
+        /// <param name="c">Circle to move away from</param>
+        /// <returns>Whether this circle was moved</returns>
+        public bool SeparateFrom(IslandCircle c)
+        {
+            if (!Intersects(c))
+            {
+                return false;
+            }
+            position += SeparationVector(c);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this circle until it intersects none of the circles in the array, or until
+        /// maxIterations passes over the array have been made. Circles with the same id as this one
+        /// are skipped, so the array may contain this circle.
+        /// </summary>
+        /// <param name="others">Circles to move away from, they are not changed</param>
+        /// <param name="maxIterations">Maximum amount of passes over the array</param>
+        /// <returns>True if this circle intersects none of the circles afterwards</returns>
+        public bool SeparateFromAll(NativeArray<IslandCircle> others, int maxIterations)
+        {
+            for (int iteration = 0; iteration < maxIterations; iteration++)
+            {
+                bool moved = false;
+                for (int i = 0; i < others.Length; i++)
+                {
+                    IslandCircle other = others[i];
+                    if (other.id == id)
+                    {
+                        continue;
+                    }
+                    moved |= SeparateFrom(other);
+                }
+                if (!moved)
+                {
+                    return true;
+                }
+            }
+            return !IntersectsAny(others);
+        }
+
+        /// <summary>
+        /// Pushes two intersecting circles apart along the line between their centers.
+        /// weightA is the share of the movement done by a, clamped to [0, 1]: 0 keeps a in place,
+        /// 1 keeps b in place and 0.5 moves both by the same amount.
+        /// </summary>
+        /// <returns>Whether the circles intersected and were moved</returns>
+        public static bool SeparatePair(ref IslandCircle a, ref IslandCircle b, float weightA)
+        {
+            if (!a.Intersects(b))
+            {
+                return false;
+            }
+            float2 translation = a.SeparationVector(b);
+            float share = math.saturate(weightA);
+            a.position += translation * share;
+            b.position -= translation * (1f - share);
+            return true;
         }
 
         public static bool operator ==(IslandCircle c1, IslandCircle c2) => c1.Equals(c2);
